A test's platform can only be given as one string today, and only the exact value mobile keeps the test. A test meant for several platforms cannot be described. Giving it a list of platforms makes init fail with a cast error partway through, which leaves later tests unloaded. A list of platforms should be accepted, and the test kept when mobile is among them.

Near the end of the loop in init, the platform check casts obj["platform"] straight to string. It then drops the test unless that string equals "mobile". This works for a config that names one platform. A test that should run on web and mobile cannot say so, though. If the server sends the platform as a list, the cast throws InvalidCastException. init does not catch it, so tests is left holding only the entries processed before the bad one. Every getter for the later tests then returns its default, or testPresent reports false. That is a quiet loss of every later A/B test.

I want a list of platforms to be a normal value. Lists in this data are already handled as System.Collections.IList, as in the groups check a few blocks earlier. So I read the platform value with an as-cast to IList. When that yields a list, the test passes only if some entry is exactly the string "mobile". Each element goes through as string, so a number or null in the list never matches and never throws. When the value is not a list, the old path runs unchanged: cast to string, then an exact Equals. A string does not implement IList, so plain string values never take the new branch.

I also considered changing the rule to "not explicitly excluded", or matching case-insensitively. Both would change which existing tests load, and the server may rely on the exact-match behaviour. The single-string path keeps exactly today's results. A null platform still throws as it does now. The header comment says any platform other than mobile is dropped, and the comment in the platform block says only the exact string mobile passes. I update both so they describe the list form too.

Some examples. With "platform": "web", the old and new code both leave the test out of tests, so testPresent("web") stays false and getInt("web", "size") stays 0. With "platform": "mobile", the test is kept as before. With "platform": ["web", "mobile"], the present code throws at the string cast and no later test is loaded. The new code finds "mobile" at index 1 and keeps the test. With ["web"], or an empty list, passesPlatformTest ends false and the test is dropped, matching how a non-mobile string behaves.

A test should cover four cases. A list containing mobile keeps the test. A list without it drops the test. A list with a non-string entry such as a number next to "web" drops it without an exception. A test that comes after a list-platform entry in the same data still loads. That last case pins down that init no longer aborts. The existing string-platform assertions should keep passing untouched.

@@ -2,7 +2,8 @@
  * Holds per-player A/B test settings parsed from a dictionary keyed by test name. init builds a
  * Test for each entry. It decides whether the test is active from the account creation time, date
  * windows and the player's hashed group, and it works out which segment the player falls into.
- * Tests whose platform is anything other than mobile are dropped. The static getters then read a
+ * Tests whose platform is anything other than mobile are dropped; a platform given as a list keeps
+ * the test when any entry is mobile. The static getters then read a
  * field from a test's data, picking the element at the player's segment when the field holds a
  * list. init must run before any getter, because tests stays null until then.
  */
@@ -160,12 +161,26 @@
 				
 				// check the test is relevant to the correct platform
 				if (obj.ContainsKey ("platform")) {
-					string platform = (string)obj ["platform"];
-
-					// Only the exact string mobile passes; any other platform value keeps the test
-					// out of tests entirely.
-					if (!platform.Equals ("mobile")) {
+					System.Collections.IList platforms = obj ["platform"] as System.Collections.IList;
+
+					if (platforms != null) {
+						// A list passes when any entry is exactly the string mobile; entries that
+						// are not strings never match.
 						passesPlatformTest = false;
+						for (int i = 0; i < platforms.Count; i++) {
+							if ("mobile".Equals (platforms [i] as string)) {
+								passesPlatformTest = true;
+								break;
+							}
+						}
+					} else {
+						string platform = (string)obj ["platform"];
+
+						// Only the exact string mobile passes; any other platform value keeps the test
+						// out of tests entirely.
+						if (!platform.Equals ("mobile")) {
+							passesPlatformTest = false;
+						}
 					}
 				}
 
